Only the top level of the threshold tree is sorted by name. Subgroups, cameras and child sources below it appear in whatever order they arrive, so finding one camera in a large group means reading the whole list. Please order siblings by name at every level, using the same comparison as the top level. Subgroups should still come before cameras, and items without a name should go last everywhere. Within a group, the rule source list should keep its present order. It is fine if loading all groups visits subgroups in the new tree order.

The tree is only half ordered today. Both places that fill `_rootNodes` finish with a `Sort` over `AlphanumericComparatorFast.CompareStrings`, so the top level reads well. Everything beneath is attached with `AddChild` inside the loop that creates it, so subgroups, cameras and child rule sources appear in the order their collection or array supplies them.

In camera mode that hurts most, because the groups hold the devices a user is actually looking for. Take a group whose `CameraDeviceMembers` yields "Camera 10", "Camera 2" and "Camera 1". The present loop calls `expandedViewModel.AddChild` for each as it goes, so the user sees 10, 2, 1. With the new lines the three items are collected first and then attached in name order, giving 1, 2, 10, provided the comparer reads digit runs as numbers. The comment beside the root sort calls it an alphanumeric comparison, so I take that to be the case.

The other tree has the same gap. If a root source has children named "Disk B" and "Disk A", in that order in `_ruleSources`, they are shown as B, A even though the roots around them are sorted. After the change they show as A, B. The child loop therefore needs the same treatment, or the fix would cover only one of the two kinds of rule.

The shortest route would be to sort the cameras before the loop, by putting an ordering on `deviceGroup.CameraDeviceMembers`. I decide against it because the same loop also appends to `newRuleSources`, which is then published as `RuleSources`. The parent model filters and iterates that list, and nothing about the display calls for reshuffling it inside a group. Collecting the view models and ordering only those keeps the two concerns apart.

Another possibility is to sort `Children` once the items are in place. That property can evidently be assigned a list, but `AddChild` may do more than append, for example set a parent or raise a notification, and I would have to check that before going around it. Keeping `AddChild` as the only way in, and simply calling it in the right order, avoids the question. It does rely on `AddChild` appending at the end, which the present display order suggests but which is worth confirming.

Subgroups and cameras go into two separate lists. Today all subgroups are attached before any camera, because the group loop runs first, and users expect folders on top. One merged list would interleave a group named "Parking" with cameras whose names start with O or Q. So `groupItems` is attached right after its loop, before the camera refresh, and `cameraItems` after the second loop.

Attaching the subgroups at that point also preserves a small property of the present code. If refreshing the camera members fails with an exception, the subgroups are already under the node, as they are now. Waiting to attach both lists at the very end would lose that for no gain.

In the camera loop, the branch for a matched source and the branch for a camera without one each build an identical `ThresholdTreeItemViewModel` and attach it. Both would need to collect the item instead. I prefer to let each branch decide only which wrapper to use and to do the registering, building and collecting once after them. The constructor arguments are the same in both branches, including `deviceGroup.Id` and the camera image, so the resulting items do not differ, and `newRuleSources.Add(wrapper)` still happens once per camera in loop order.

For the child sources, the parent is found through the parsed `ParentId`. I give every root an empty list keyed by its Id and put each child into the list of its parent. A child whose parent is not a root finds no list and is skipped, which matches how the lookup in `roots` treats it now. When the final list of roots is built, each root receives its own children in order. A root with no children gets an empty list and no `AddChild` call at all.

Names need some care once more than the roots are compared. Nothing in the child loop checks that a source has a name, so a null or empty one can reach the comparison, and I do not know what `CompareStrings` makes of a null. The new `CompareByName` settles that itself: if either name is missing, the named item goes first, and two nameless items count as equal. `CompareStrings` therefore only ever sees real names.

I use `CompareByName` for the two root sorts as well, so the rule lives in one place and cannot drift between levels. For roots that have names the result is what it is now, since the same `CompareStrings` call decides. The one difference at that level would be a top-level device group without a name, which now reliably lands at the bottom. That is consistent with the rest and hardly likely to occur.

Two cameras in a group may share a name, and then the order should not jump about. `List.Sort` gives no promise for equal elements, while LINQ's `OrderBy` is stable, so `AddChildrenByName` uses `OrderBy` with a comparer made from `CompareByName`. Cameras with equal names keep the order in which they were read. The roots keep their in-place `Sort`, because `_rootNodes` is the backing list and gains nothing from being rebuilt.

One side effect deserves stating. The parent model calls `FetchAllDevices` and also goes through `RuleSources`. The forced expansion probably descends through children in display order, so the cameras of different subgroups may be appended to `RuleSources` in the new subgroup order. Inside any single group the order is still that of the camera collection. The list already grows expansion by expansion, so a caller should not be relying on the order between groups, though that remains to be checked in the parent model.

Tests should pin down the order of `Children` after one expansion: a group with subgroups "B" and "A" and cameras "Camera 10", "Camera 2" and "Camera 1" should give A, B, then cameras 1, 2, 10. The same test should assert that `RuleSources` still lists the cameras as 10, 2, 1. A second case should cover child sources of a root, including one with a null name that must come last, and two with equal names that must keep their given order.

@@ -5,7 +5,8 @@
  * On first expansion, ExpandAction swaps the placeholders for real subgroup and camera items, and
  * FetchAllDevices forces that expansion through the whole group hierarchy. RuleSources holds a
  * wrapper for every rule-source item created so far (group items excluded) and is replaced with a
- * longer list after each group expansion.
+ * longer list after each group expansion. Siblings are shown in name order at every level, with
+ * subgroups before cameras and items without a name last; RuleSources itself is not sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,11 @@
             List<IRuleSourceWrapper> newRuleSources = new List<IRuleSourceWrapper>(RuleSources);
 
             deviceGroup.CameraDeviceGroupMembers.Refresh(false);
+            // Items are collected first and attached in name order after each loop; newRuleSources
+            // keeps the order in which the cameras are read.
+            var groupItems = new List<BaseTreeItemViewModel>();
+            var cameraItems = new List<BaseTreeItemViewModel>();
+
             //fetch groups
             foreach (CameraDeviceGroup group in deviceGroup.CameraDeviceGroupMembers)
             {
@@ -185,8 +191,11 @@
                 _placeholderItem = new PlaceHolderItemViewModel(_selectionTracker, Guid.NewGuid(), ExpandAction);
                 viewModel.AddChild(_placeholderItem);
 
-                expandedViewModel.AddChild(viewModel);
-            }
+                groupItems.Add(viewModel);
+            }
+
+            // Subgroups are attached before the cameras, so they stay on top.
+            AddChildrenByName(expandedViewModel, groupItems);
 
             // Refresh the camera devices and get the collection.
             deviceGroup.CameraDeviceMembers.Refresh(false);
@@ -194,6 +203,8 @@
             //fetch cameras
             foreach (CameraDevice camera in deviceGroup.CameraDeviceMembers)
             {
+                RuleSourceWrapper wrapper;
+
                 //fetch rule sources belonging to this camera
                 var foundSources = _ruleSources.Where(s => GetCameraId(s.CounterPath).Equals(camera.Id.ToString(), StringComparison.OrdinalIgnoreCase)).ToArray();
                 // A camera whose id appears in brackets in a rule source's counter path reuses
@@ -204,23 +215,13 @@
                     foundSources[0].Name = camera.Name;
                     // The wrapper gets the rule's own thresholds and time window alongside the
                     // source's values.
-                    var wrapper = new RuleSourceWrapper(foundSources[0], _vmoRuleConfiguration.CriticalThreshold, _vmoRuleConfiguration.WarningThreshold, _vmoRuleConfiguration.TimeWindow);
-                    newRuleSources.Add(wrapper);
-
-                    ThresholdTreeItemViewModel viewModel = new ThresholdTreeItemViewModel(
-                        wrapper,
-                        deviceGroup.Id,
-                        _selectionTracker,
-                        ExpandAction,
-                        _imageList.Images[(int)ImageListIndex.Camera]);
-
-                    expandedViewModel.AddChild(viewModel);
+                    wrapper = new RuleSourceWrapper(foundSources[0], _vmoRuleConfiguration.CriticalThreshold, _vmoRuleConfiguration.WarningThreshold, _vmoRuleConfiguration.TimeWindow);
                 }
                 else
                 {
                     // Cameras without a source get a new configurable one with -1 thresholds, the
                     // camera id as counter path and parent id, and the rule id in CounterRuleId.
-                    var wrapper = new RuleSourceWrapper(new RuleSource(_managementServer, Guid.NewGuid())
+                    wrapper = new RuleSourceWrapper(new RuleSource(_managementServer, Guid.NewGuid())
                     {
                         Configurable = true,
                         Name = camera.Name,
@@ -235,18 +236,20 @@
                     _vmoRuleConfiguration.CriticalThreshold,
                     _vmoRuleConfiguration.WarningThreshold,
                     _vmoRuleConfiguration.TimeWindow);
-                    newRuleSources.Add(wrapper);
-
-                    ThresholdTreeItemViewModel viewModel = new ThresholdTreeItemViewModel(
-                        wrapper,
-                        deviceGroup.Id,
-                        _selectionTracker,
-                        ExpandAction,
-                        _imageList.Images[(int)ImageListIndex.Camera]);
-
-                    expandedViewModel.AddChild(viewModel);
                 }
-            }
+
+                newRuleSources.Add(wrapper);
+
+                // Both kinds of camera get the same tree item; only the wrapper differs.
+                cameraItems.Add(new ThresholdTreeItemViewModel(
+                    wrapper,
+                    deviceGroup.Id,
+                    _selectionTracker,
+                    ExpandAction,
+                    _imageList.Images[(int)ImageListIndex.Camera]));
+            }
+
+            AddChildrenByName(expandedViewModel, cameraItems);
 
             // Replaces the property with the new list instead of changing the old one.
             this.RuleSources = newRuleSources;
@@ -344,7 +347,11 @@
 
             ruleSourceWappers.AddRange(tempWrappers);
 
-            ThresholdTreeItemViewModel rootViewModel;
+            // One list of child items per root, keyed by the root's Id, so that the children can be
+            // attached in name order once all of them are known.
+            var childItems = roots.Keys.ToDictionary(id => id, id => new List<BaseTreeItemViewModel>());
+
+            List<BaseTreeItemViewModel> siblings;
 
             // go through all sources and add them into list.
             foreach (var child in _ruleSources)
@@ -352,25 +359,26 @@
                 Guid childId;
                 // Children are not filtered by RuleType, and a source whose parent is itself a
                 // child is not attached anywhere.
-                if (Guid.TryParse(child.ParentId, out childId) && roots.TryGetValue(childId, out rootViewModel))
+                if (Guid.TryParse(child.ParentId, out childId) && childItems.TryGetValue(childId, out siblings))
                 {
                     IRuleSourceWrapper wrapper = new RuleSourceWrapper(child, _vmoRuleConfiguration.CriticalThreshold, _vmoRuleConfiguration.WarningThreshold, _vmoRuleConfiguration.TimeWindow);
                     ruleSourceWappers.Add(wrapper);
 
                     // The child item's id is the parent's Guid (childId holds the parsed
                     // ParentId), not the child source's own Id.
-                    rootViewModel.AddChild(new ThresholdTreeItemViewModel(wrapper, childId, _selectionTracker, _expandAction, null));
+                    siblings.Add(new ThresholdTreeItemViewModel(wrapper, childId, _selectionTracker, _expandAction, null));
                 }
             }
 
-            //create the final list of parent nodes
-            foreach (var roonViewModel in roots.Values)
-            {
-                _rootNodes.Add(roonViewModel);
+            //create the final list of parent nodes, each with its children in name order
+            foreach (var root in roots)
+            {
+                AddChildrenByName(root.Value, childItems[root.Key]);
+                _rootNodes.Add(root.Value);
             }
 
             // Sorted by name with an alphanumeric comparison before the first one is selected.
-            _rootNodes.Sort((left, right) => AlphanumericComparatorFast.CompareStrings(left.Name, right.Name));
+            _rootNodes.Sort(CompareByName);
 
             if (_rootNodes.Count > 0)
             {
@@ -403,7 +411,39 @@
                 _rootNodes.Add(viewModel);
             }
 
-            _rootNodes.Sort((left, right) => AlphanumericComparatorFast.CompareStrings(left.Name, right.Name));
+            _rootNodes.Sort(CompareByName);
+        }
+
+        /// <summary>
+        /// Attaches the given items to the parent in name order. Items with equal names keep the
+        /// order in which they were given.
+        /// </summary>
+        /// <param name="parent">Node that receives the items</param>
+        /// <param name="children">Items to attach, in any order</param>
+        private static void AddChildrenByName(BaseTreeItemViewModel parent, IEnumerable<BaseTreeItemViewModel> children)
+        {
+            // OrderBy is stable, unlike List.Sort.
+            foreach (var child in children.OrderBy(item => item, Comparer<BaseTreeItemViewModel>.Create(CompareByName)))
+            {
+                parent.AddChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Name order shared by all levels of the tree: alphanumeric, with nameless items last.
+        /// </summary>
+        private static int CompareByName(BaseTreeItemViewModel left, BaseTreeItemViewModel right)
+        {
+            bool leftIsNameless = string.IsNullOrEmpty(left.Name);
+            bool rightIsNameless = string.IsNullOrEmpty(right.Name);
+
+            if (leftIsNameless || rightIsNameless)
+            {
+                // false sorts before true, so the item that has a name comes first.
+                return leftIsNameless.CompareTo(rightIsNameless);
+            }
+
+            return AlphanumericComparatorFast.CompareStrings(left.Name, right.Name);
         }
 
 
